A hierarchy node cannot be folded without losing its children. Its drill state comes only from the leaf test and from whether the child list is empty, so the one way to make a node with children report collapsed is to empty that list, and opening it again means filling it anew. I want to fold and unfold a node while its children stay in place, have the drill state follow, and be able to ask which children are currently on display without risk of altering the node. Nodes that nobody folds must behave exactly as they do today.

The drill state is derived, not stored. `getDrillState` asks `isLeaf()` first and then returns COLLAPSED when `getChildren().isEmpty()` is true. As the header says, nothing else takes part. So for a node that is not a leaf, whether it is open is just another way of saying whether its list has entries, and the two facts cannot differ.

That is fine while a tree is only ever drilled down. It gets awkward as soon as someone wants to close a branch. `getChildren()` hands out the node's own list through `children`, so a caller can clear it, and the state then becomes COLLAPSED. But the child nodes go with it, along with whatever was built beneath them, and reopening the branch means producing them a second time.

For one group of nodes clearing does not even give the right answer. The comment in `getDrillState` describes a subclass whose `isLeaf` is itself `getChildren().isEmpty()`, with `MokuNodeCommonForMeasure` as the example. Take such a node with three children. Today it reports EXPANDED. Empty its list to fold it and `isLeaf()` turns true, so it reports LEAF, and a user interface would probably stop offering to open it at all.

The cause is a missing piece of state: nothing records that children exist but should not be displayed. I will add that as a private boolean, `childrenHidden`, with `setChildrenHidden` and `isChildrenHidden` around it. It is false on a new node. I avoid calling it collapsed, because a node that is not a leaf and has an empty list already reports COLLAPSED with no one having folded it, and a getter named after that state would then seem to contradict `getDrillState`.

In `getDrillState` the second condition becomes `isChildrenHidden() || getChildren().isEmpty()`. The leaf test stays in front of it, so setting the flag on a leaf leaves it a LEAF, which is sensible since there is nothing to open. The measure node with three children, once folded, now gives `isLeaf()` false, then the flag true, hence COLLAPSED, with all three nodes still in the list. Clear the flag and it reports EXPANDED again with the same three objects. With the flag false the condition reduces to the present emptiness check, so untouched nodes give what they give now.

The obvious alternative is to make `getChildren()` itself return an empty list while the node is folded. I rule that out for two reasons. Subclasses that define `isLeaf` through `getChildren()` would turn into leaves when folded, which is the very fault I described. And callers can add children through the returned list, so handing them a substitute would silently lose their additions. `getChildren()` therefore keeps returning the full live list whatever the flag says.

Code that draws the tree still needs a direct answer to what is on display, so I add `getVisibleChildren`. It returns an empty list while the children are hidden and otherwise a read-only view from `java.util.Collections.unmodifiableList`. For three children that is a size of 3 when open and 0 when folded. I want it read-only in both cases: a result that could be modified when open but not when folded would be a trap. It is a view, not a copy, so a child added later through `getChildren()` shows up in it.

Replacing the list needs a decision too. The `children` setter swaps `childNodes`, and one could argue that a new list should reopen the node. I prefer that only `setChildrenHidden` changes the flag. Children can also arrive by being added to the live list, which the node has no means of noticing, so reopening on one route and not on the other would be hard to predict. A short comment at the setter records this. The overload of `getChildren` that takes an int is abstract here, and `MokuNodeCommonForDimensionMember` answers it from the hierarchy, so the flag has no bearing on it.

Two comments would become false and need mending. The header says the drill state depends on the leaf test and the emptiness of the list, and the note inside `getDrillState` says the measure style of subclass returns EXPANDED for any list that has entries. Both have to mention the hidden case.

A test should use a small subclass with a controllable `isLeaf` and pin the unfolded states first: LEAF, COLLAPSED for an empty list, EXPANDED otherwise. Then it should fold a node with children and check for COLLAPSED, an unchanged `getChildren()`, an empty `getVisibleChildren()`, and EXPANDED after unfolding. A second subclass with `isLeaf` defined as an empty child list should report COLLAPSED, not LEAF, when folded. Finally, adding to the visible list should throw, and assigning a new list to a folded node should leave it folded.

@@ -3,7 +3,8 @@
  * given at construction, an internal id, and a mutable list of children that starts empty.
  * Subclasses fill in the level, the level number and the leaf test, and this class derives the
  * root test, hierarchy, default selection presentation and drill state from those. Drill state is
- * worked out from isLeaf first and then from whether the child list is empty.
+ * worked out from isLeaf first, then from whether the children are hidden, and then from whether
+ * the child list is empty. Hiding the children collapses a node but keeps them in its list.
  */
 using System;
 
@@ -23,6 +24,12 @@
         private dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.IMokuNode parent;
 
         internal string nodeInternalId;
+
+        /// <summary>
+        /// True while the children are held back from display. They stay in childNodes, so showing
+        /// them again does not require building them again. It is false on a new node.
+        /// </summary>
+        private bool childrenHidden;
 
         [IKVM.Attributes.Signature("(I)Ljava/util/List<TT;>;")]
         public abstract java.util.List getChildren(int i);
@@ -63,6 +70,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Collapses the node (true) or opens it again (false) without touching the child list.
+        /// getChildren() still returns every child while they are hidden. On a leaf the setting has
+        /// no effect on the drill state.
+        /// </summary>
+        public virtual void setChildrenHidden(bool hidden) {
+            childrenHidden = hidden;
+        }
+
+        /// <summary>
+        /// Tells whether the children were hidden through setChildrenHidden. This is not the same
+        /// as a COLLAPSED drill state, which a node without any children can also have.
+        /// </summary>
+        public virtual bool isChildrenHidden() {
+            return childrenHidden;
+        }
+
+        /// <summary>
+        /// Returns the children that are on display: none while they are hidden, otherwise all of
+        /// them. Unlike the list from getChildren(), the result is read-only. When the children are
+        /// shown it is a view, so children added to the node later appear in it.
+        /// </summary>
+        [IKVM.Attributes.Signature("()Ljava/util/List<TT;>;")]
+        public virtual java.util.List getVisibleChildren() {
+            if (isChildrenHidden())
+            {
+                return java.util.Collections.emptyList();
+            }
+            return java.util.Collections.unmodifiableList(getChildren());
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(27)]
         public override dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.IMokuHierarchy getHierarchy() {
@@ -74,12 +112,15 @@
         public virtual dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState getDrillState() {
             // isLeaf is checked before the child list. A subclass whose isLeaf is
             // getChildren().isEmpty(), as in MokuNodeCommonForMeasure, returns LEAF for an empty
-            // list and EXPANDED otherwise.
+            // list. For any other list it returns COLLAPSED while the children are hidden and
+            // EXPANDED when they are not.
             if (isLeaf())
             {
                 return dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState.LEAF;
             }
-            if (getChildren().isEmpty())
+            // Hidden children are still in the list, so the emptiness test alone would report a
+            // folded node as EXPANDED.
+            if (isChildrenHidden() || getChildren().isEmpty())
             {
                 return dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState.COLLAPSED;
             }
@@ -93,7 +134,8 @@
                 return childNodes;
             }
             // The setter is internal, so code outside this assembly can read the list through the
-            // protected getter but cannot swap it.
+            // protected getter but cannot swap it. A new list leaves childrenHidden as it is, so a
+            // folded node stays folded until setChildrenHidden(false) is called.
             internal set {
                 childNodes = value;
             }
